The group tree offers an expand control on every node, including groups that have no subgroups. A user only learns that a group is a dead end by opening it and seeing nothing appear, and nothing in the tree tells such groups apart from the rest. Pages should be able to ask the tree to recognise groups without subgroups, show them without an expand control, and optionally give them an image of their own. This has to be opt-in, since finding out needs extra group reads. Pages that don't ask for it must keep the tree they have today.

Every node in this tree starts life through InitializeNode, which copies the owner's ImageUrl and sets PopulateOnDemand to true without looking at the group behind it. For a TreeView that flag means the node may have children that haven't been fetched yet, so the control draws an expand symbol. As nothing in PopulateNode or PopulateRootNode ever changes the flag, a group with ten subgroups and a group with none are drawn the same way.

The cause is the lazy loading, which is otherwise a sound choice. PopulateNode adds one node per member that is a Group and doesn't ask whether that member has groups of its own. The answer only comes out when someone expands the node, the group is read, and the loop finds nothing to add. The user has spent a click and a round trip to learn that there was nothing there.

Take a parent group with two member groups: "Editors", id 20, which contains one further group, and "Guests", id 21, which contains none. Under the present lines both nodes get PopulateOnDemand true and the tree's ImageUrl, so both show an expand symbol. With detection on, node 20 comes out exactly like that, while node 21 gets PopulateOnDemand false and, if a leaf image such as "leaf.png" is configured, that image in place of the general one. With detection off, both nodes come out as they do now.

I make this an option that is off by default, because knowing the answer isn't free. To decide whether a child is a leaf, its own members have to be known, and that is precisely the work that lazy loading puts off. A page with a wide level of groups may prefer the occasional dead end to the extra reads, so the page has to choose.

The cheapest approach would be to look straight at childGroup.Members while looping over the parent's members. I don't trust that. The file's own description says that populating a node parses its id and reads the group again, which suggests that member objects handed over with a parent may not carry their own members; whether they do still has to be checked in the service. If they came back empty, a group that does have subgroups would be marked as a leaf, and the user could never reach what lies below it. That is far worse than a useless expand symbol.

So for each child I read the group by the id held in the node's Value, the same way expansion does. The check and the expansion then rest on the same kind of read. The price is one more GetGroupById call per child group on each level that is populated, and only when the option is on. The property's comment says so, because a page author should see the cost before switching it on.

The root is a different case. PopulateRootNode has already read its group by id, so I pass that object to the check directly and spend no second read on it. If the starting group itself has no subgroups, its node becomes a leaf too. The call to Expand that follows stays in place; on a node with no children and nothing to fetch there is simply nothing to open.

It matters that the check and the listing agree on what counts as a child. PopulateNode filters members with OfType<Group>, so a group holding only other kinds of members is a dead end in this tree even though its Members collection isn't empty. I move that filter into one small helper, GetChildGroups, and use it both for listing and for the leaf test. The ordering by DisplayName stays in the loop, since a yes-or-no question doesn't need sorting.

The service may return null for a child, for instance if a group disappears between the two reads. Today such a problem would surface only when that node is opened. With detection on, an unguarded null would break the whole level while it is being listed, including the healthy siblings. MarkIfLeaf therefore leaves a node as it was when the group can't be found: it stays expandable and keeps the general image, which is what the user gets now.

Both settings go into view state, next to StoreFullNodePath, and not into plain fields like the one behind ImageUrl. Levels below the root are populated on later requests, so a value that a page assigns in code only on the first request would be lost from a field by the time it is needed. The first level would then show leaves correctly and the deeper ones would not, which would be confusing to track down.

The leaf image is a second property, because the image is a matter of taste and some pages will only want the false expand symbols gone. When it is empty, the node keeps the image that InitializeNode gave it. On its own it does nothing without detection, since the tree doesn't know which groups are leaves. I considered letting a non-empty image turn detection on by itself, but then setting a picture would quietly add service reads, so I keep the switch explicit and say so in the comment.

Like ImageUrl, the outcome is decided when a node is created. A group that gains its first subgroup while a user keeps the page open stays a leaf in that tree until the nodes are built afresh. I accept that for an optional display setting and record it in the property's comment. Turning the option on or off later likewise affects only nodes created from then on.

Existing callers shouldn't notice anything. ObsMappingGroupPicker reads and assigns ParentGroupId, and ViewActivity sets the tree's Height; neither touches what I add, and with detection off the populating loop makes no additional service call. The node's Value, Text and the order of siblings are also settled by the same code as before, with the option on or off.

A test needs a fake service that counts reads. With the option off, I'd pin down that every child has PopulateOnDemand true and that listing a level triggers no reads per child. With it on, the "Editors" and "Guests" example should yield one expandable node and one leaf, with exactly one read for each child. Further cases worth having are a group whose members are all of another kind, which must be a leaf, a null answer for one child, which must leave that node expandable without disturbing its siblings, and a leaf with no leaf image set, which must keep the general image.

@@ -2,7 +2,9 @@
  * Shows a group hierarchy from IObsService as a TreeView, starting from the group whose id is
  * ParentGroupId and loading children only when a node is expanded. Nodes are ObsTreeNode instances
  * whose Value is the group id. OnTreeNodePopulate parses that id, reads the group and adds one
- * child node per member group, sorted by display name. Each node also renders a hidden input with
+ * child node per member group, sorted by display name. With DetectLeafGroups on, groups without
+ * member groups are shown as leaves: they have no expand control and can have an image of their
+ * own. Each node also renders a hidden input with
  * its id, plain name and optionally its group path for client scripts. A non-empty MenuItems adds
  * a context menu list and a jQuery startup script at pre-render.
  */
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Copied onto each ObsTreeNode when it is created; changing it afterwards doesn't update
-        /// existing nodes.
+        /// existing nodes. Nodes of leaf groups get LeafImageUrl instead when DetectLeafGroups is
+        /// on and a leaf image is set.
         /// </summary>
         private string imageUrl = null;
         public string ImageUrl
@@ -129,6 +132,34 @@
         {
             get { return this.ViewState.Get<bool>("StoreFullNodePath", false); }
             set { this.ViewState.Set<bool>("StoreFullNodePath", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates whether groups without member groups are shown as
+        /// leaves, without an expand control. Off by default, because every child group of a
+        /// populated node is then read once more from the service to find out.
+        /// </summary>
+        /// <remarks>
+        /// Decided when a node is created. Existing nodes aren't updated when this value changes
+        /// or when a leaf group gets its first member group later.
+        /// </remarks>
+        public bool DetectLeafGroups
+        {
+            get { return this.ViewState.Get<bool>("DetectLeafGroups", false); }
+            set { this.ViewState.Set<bool>("DetectLeafGroups", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image of the nodes recognised as leaves. Used only when
+        /// DetectLeafGroups is on; if it is empty, leaves keep the image from ImageUrl.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, because deeper levels are populated in later requests.
+        /// </remarks>
+        public string LeafImageUrl
+        {
+            get { return (string)this.ViewState["LeafImageUrl"]; }
+            set { this.ViewState["LeafImageUrl"] = value; }
         }
 
 
@@ -230,6 +261,12 @@
 
             var rootNode = CreateObsNode(rootGroup);
 
+            // The root group has just been read by its id, so no second read is needed here.
+            if (DetectLeafGroups)
+            {
+                MarkIfLeaf(rootNode, rootGroup);
+            }
+
             Nodes.Add(rootNode);
             rootNode.Expand();
         }
@@ -239,13 +276,49 @@
             return new ObsTreeNode(this, false) { Group = group };
         }
 
+        /// <summary>
+        /// Only members that are Group objects become nodes; other members don't count as children
+        /// in this tree.
+        /// </summary>
+        private static IEnumerable<Group> GetChildGroups(Group parentGroup)
+        {
+            return parentGroup.Members.OfType<Group>();
+        }
+
+        /// <summary>
+        /// Turns the node into a leaf if its group has no child groups. The group has to be one
+        /// that was read by its own id, as it is when the node is expanded. If it wasn't found,
+        /// the node is left expandable.
+        /// </summary>
+        private void MarkIfLeaf(ObsTreeNode node, Group loadedGroup)
+        {
+            if (loadedGroup == null || GetChildGroups(loadedGroup).Any())
+            {
+                return;
+            }
+
+            node.PopulateOnDemand = false;
+
+            if (!string.IsNullOrEmpty(LeafImageUrl))
+            {
+                node.ImageUrl = LeafImageUrl;
+            }
+        }
+
         private void PopulateNode(TreeNode parentNode, Group parentGroup)
         {
-
-            // Only members that are Group objects become nodes, ordered by DisplayName.
-            foreach (var childGroup in parentGroup.Members.OfType<Group>().OrderBy(g => g.DisplayName))
+            var detectLeafGroups = DetectLeafGroups;
+
+            foreach (var childGroup in GetChildGroups(parentGroup).OrderBy(g => g.DisplayName))
             {
                 var childNode = CreateObsNode(childGroup);
+
+                if (detectLeafGroups)
+                {
+                    // Read again by id, because a group taken from its parent's members may come
+                    // without its own members.
+                    MarkIfLeaf(childNode, this.ObsService.GetGroupById(int.Parse(childNode.Value)));
+                }
 
                 parentNode.ChildNodes.Add(childNode);
             }
@@ -294,6 +367,7 @@
             private void InitializeNode()
             {
                 this.ImageUrl = this.Owner.ImageUrl;
+                // Every node starts out expandable; MarkIfLeaf switches this off for leaf groups.
                 PopulateOnDemand = true;
                 NavigateUrl = "javascript:void(0);";
                 Target = "_self";
